Restarting the local server from a PropertyChanged handler as soon as Status becomes Stopped is unreliable. After a server crash, StartAsync hands back the finished start of the dead run and nothing starts. After a StopAsync that completes immediately, the restart works but later StopAsync calls do nothing. Both restarts should behave like any other start, and Url should no longer report the dead server when Stopped is announced.

Status is observable, so setting it runs listener code in the middle of whatever method sets it. The natural thing for a listener to do on Stopped is call StartAsync, and in two places the static fields are not ready for that. In the crash handler, Status becomes Stopped first, and only afterwards are _serverProcess and _initializeTask cleared. In StopAsync, the result of ShutdownInternal is stored in _shutdownTask after the call returns, whatever happened during that call.

Take the crash first. The server was started, so _initializeTask holds a completed task, call it T1. The Stopped notification runs a listener that calls StartAsync, which probably returns _initializeTask whenever it is set. Under the present order the listener gets T1, believes the server is up, and nothing is launched; then both fields go to null and Status stays at Stopped. With the fields cleared first, the same call finds null, begins a fresh start T2, and T2 is still in _initializeTask when the handler returns. Moving the assignments is enough, because no statement in the handler then runs after the notification and overwrites what the listener set up.

The stop path has the mirror problem. ShutdownInternal probably finishes without waiting when there is no live process to stop, for instance after a failed start, so Stopped can be announced before StopAsync has stored anything. A listener that restarts there leaves _initializeTask at T2 and, presumably, _shutdownTask at null. Today the assignment then puts the finished shutdown S1 into _shutdownTask, and since StopAsync returns that field when it is not null, the next StopAsync gives back S1 while the new server keeps running. With the change, S1 goes to the caller that asked for it but is not remembered, so the next StopAsync does a real shutdown.

I use _initializeTask as the signal because StopAsync sets it to null just before calling ShutdownInternal; if it is set afterwards, a start happened in between. Testing whether S1 is completed would not do: an immediate shutdown without a restart is also completed, and there keeping the task so that repeated calls share it is today's behaviour and should remain. Posting the notification to run later would also avoid the re-entrancy, but it would change when every listener sees every status, which is far more than this needs.

One effect is visible to listeners: when Stopped arrives after a crash, _serverProcess is already null, so Url probably reads as null instead of the address of the dead server. CrashDumpPath is still set before the notification. Tests should pin down a restart from the Stopped notification after an unexpected exit, checking that a new start really begins, and a restart during an immediately completing StopAsync, checking that the following StopAsync stops the new run. A plain repeated StopAsync without a restart should still return the same task.

@@ -232,7 +232,18 @@
                 }
 
                 _initializeTask = null;
-                _shutdownTask = ShutdownInternal();
+                var shutdownTask = ShutdownInternal();
+
+                // The shutdown can complete before ShutdownInternal returns, and a PropertyChanged
+                // handler may then already have called StartAsync. In that case this shutdown belongs
+                // to the previous run: remembering it would make the next StopAsync call return it
+                // without stopping the new run.
+                if (_initializeTask != null)
+                {
+                    return shutdownTask;
+                }
+
+                _shutdownTask = shutdownTask;
             }
             return _shutdownTask;
         }
@@ -312,9 +323,14 @@
 
             CrashDumpPath = dumpFilePath;
 
-            Status = LocalServerStatus.Stopped;
+            // Forget the exited process before announcing the stop. A PropertyChanged handler may
+            // call StartAsync as soon as it sees the Stopped status. It must not be handed the start
+            // task of the run that has just ended, and the state of the new run must not be cleared
+            // once the handler returns.
             _serverProcess = null;
             _initializeTask = null;
+
+            Status = LocalServerStatus.Stopped;
         }
 
         public static string Url
